The event arguments for attachment changes are meant to be immutable once built, yet their attachment IDs can still change. If the code that built them clears or refills its list afterwards, `AttachmentIds` changes too, and any handler can add or remove IDs that the next handler then sees. Make `AttachmentIds` report exactly the IDs passed at construction, in the same order, for both constructors. Attempts to modify the returned list should fail with `NotSupportedException`. A null list must still be accepted and come back as null. Handlers need to trust what the event tells them.

The comment over the fields says the event args are immutable once built, and justifies that by neither field having a setter. That covers only the references. Both constructors assign the incoming `attachmentIds` straight to `_attachmentIds`, and `AttachmentIds` returns the same object. The comment in the first constructor even admits that later changes to the caller's list show through. So the class promises one thing and does another, and the cause is a shared mutable list.

Two kinds of code can disturb the IDs. The first is whoever builds the args: take a `List<int>` holding 4, 7 and 9, pass it in, then call `Clear` on it to reuse it for the next batch. Under the present lines a handler that kept the args and reads `AttachmentIds` later finds a count of 0. The second is a handler: calling `AttachmentIds.Remove(7)` today leaves 4 and 9 for every handler after it, and also takes 7 out of the builder's own list. With a copy made at construction and exposed read-only, the first case still yields 4, 7, 9, and in the second the `Remove` call throws `NotSupportedException` while the IDs stay intact.

I considered copying in the getter instead. That would stop handlers from affecting each other, but it would still read the caller's live list at the moment of access, so the cleared list would still come back empty. It would also allocate on every read. Wrapping the caller's list with a read-only view and no copy has the opposite gap: handlers are blocked, but the builder's changes still leak through. The copy has to happen in the constructors and the result has to be read-only, so I do both there, once per event.

Both constructors need the same treatment, so I put it in one small private static helper that each calls, rather than repeating the null check and the copy. `new List<int>(attachmentIds).AsReadOnly()` does the work with the collection types already in use here, so no further import is needed. The property keeps its `IList<int>` type, which means code that counts, indexes or enumerates the IDs compiles and behaves as before. Order and duplicates are preserved, because the copy is a plain one.

Null needs care. Today a null list is accepted and `AttachmentIds` returns null, whereas the `List<int>` copy constructor would throw on null. I keep null as null rather than rejecting it or turning it into an empty list, since either would alter what a caller gets for reasons unrelated to this problem. An empty list gives an empty read-only list. The field initialiser that creates an empty list never survives construction, because both constructors overwrite it even with null, so it can go, and both fields can become `readonly` to back up the comment.

There are consequences a caller could notice. Code that builds the args with an empty list and fills it before raising the event would now deliver no IDs, and code that casts `AttachmentIds` to `List<int>` or compares it by reference with the list it passed would stop working. Those uses are probably rare, but the places that construct and handle these args still have to be checked for them. The documentation on the constructor parameters and on the property should state the copy and the exception, and the two comments that describe the immutability and the old sharing have to be corrected.

A test should go through each constructor with a list of 4, 7, 9, change the source list afterwards, and assert that `AttachmentIds` still holds those three in order. It should also assert that `Add` on the returned list throws `NotSupportedException`, that null in gives null out, and that `EditOperation` and `FeatureSource` still return what was passed to the longer constructor.

@@ -9,32 +9,33 @@
     public class FeatureAttachmentsChangedArgs : EventArgs
     {
         /// <summary>
-        /// The event args are immutable once built; neither field has a setter.
+        /// The event args are immutable once built: both fields are assigned only in the
+        /// constructors, and the attachment IDs are held as a read-only copy.
         /// </summary>
-        private EditOperation _editOperation;
-        private IList<int> _attachmentIds = new List<int>();
+        private readonly EditOperation _editOperation;
+        private readonly IList<int> _attachmentIds;
 
         /// <summary>
         /// Constructs an instance of FeatureAttachmentsChangedArgs
         /// </summary>
-        /// <param name="attachmentIds">A list of attachment IDs that gets changed</param>
+        /// <param name="attachmentIds">A list of attachment IDs that gets changed; the list is copied</param>
         /// <param name="editOperation">An edit operation on attachments</param>
         public FeatureAttachmentsChangedArgs(IList<int> attachmentIds, EditOperation editOperation)
         {
-            // The caller's list is kept as given, not copied, so later changes to it show through
+            // The caller's list is copied, not kept, so later changes to it do not show through
             // AttachmentIds.
-            _attachmentIds = attachmentIds;
+            _attachmentIds = CopyAttachmentIds(attachmentIds);
             _editOperation = editOperation;
         }
         /// <summary>
         /// Constructs an instance of FeatureAttachmentsChangedArgs
         /// </summary>
         /// <param name="fSource">The FeatureSource that the attachment changes pertain to</param>
-        /// <param name="attachmentIds">A list of attachment IDs that gets changed</param>
+        /// <param name="attachmentIds">A list of attachment IDs that gets changed; the list is copied</param>
         /// <param name="editOperation">An edit operation on attachments</param>
         public FeatureAttachmentsChangedArgs(FeatureSource fSource, IList<int> attachmentIds, EditOperation editOperation)
         {
-            _attachmentIds = attachmentIds;
+            _attachmentIds = CopyAttachmentIds(attachmentIds);
             _editOperation = editOperation;
             // Only this overload sets FeatureSource; the other constructor leaves it null.
             this.FeatureSource = fSource;
@@ -43,9 +44,30 @@
         /// <summary>
         /// Gets the attachment IDs whose attachments have been changed
         /// </summary>
+        /// <remarks>
+        /// The list is a read-only copy taken when the event args were built. Later changes to
+        /// the caller's list do not show here, and trying to change this list throws
+        /// NotSupportedException.
+        /// </remarks>
         public IList<int> AttachmentIds
         {
             get { return _attachmentIds; }
+        }
+
+        /// <summary>
+        /// Copies the given attachment IDs into a list that can no longer change
+        /// </summary>
+        /// <param name="attachmentIds">The caller's list of attachment IDs, or null</param>
+        /// <returns>A read-only copy in the same order, or null when no list was given</returns>
+        private static IList<int> CopyAttachmentIds(IList<int> attachmentIds)
+        {
+            // A null list stays null, so handlers can still tell it from an empty one.
+            if (attachmentIds == null)
+            {
+                return null;
+            }
+
+            return new List<int>(attachmentIds).AsReadOnly();
         }
 
         /// <summary>
